In DornenoSelectionListProviderItemTemplateActions, the index hint and table alias for a query are kept in instance fields that GetQuery overwrites. The fields are only right for the latest call, and nothing enforces that order. They can also be switched to the linked list while the query text is still the plain one over all actions. Each query should always run with the hint and alias that belong to it. If the linked query cannot be composed, the plain query must not run in its place. In all other cases, lists and counts must stay as they are.

GetQuery produces three related values, but its signature admits to only one of them. It returns the StringBuilder, and it leaves the index hint in m_eIndexHint and the alias in m_sIndexHintTableAlias. GetData, CountChildren and GetLinkedCount then read those two fields when they run the text. The comment on m_eIndexHint says as much: it is set by the most recent GetQuery call and read right after it.

That arrangement works today because each of the three methods calls GetQuery and uses the fields a few lines later. It is still an ordering rule that the compiler does not know about. If someone builds two queries first and runs them afterwards, the first one goes out with the second one's hint and alias. Nothing in the types or the method signature warns against that.

The order of statements inside GetQuery adds a second problem. It always composes the plain ITEM query first and sets idx_itemtype_act_parentkey with an empty alias. If bAll is false and AdminContainer differs from AVAILABLE_ITEMS, it then sets idx_parent_child_reltype and RELTABLEALIAS, and only after that assigns the second text to sbQuery. Between those steps, sbQuery holds the plain text while the fields already describe the join.

If composing the second text throws, that in-between state is what remains. The method probably traces the exception and returns sbQuery as it stands, which I should confirm in its handler. In that case a caller asking for linked actions receives a non-null query over all actions, paired with a hint for a different index and an alias that the plain text never declares. Both guards in the caller pass, so the query is run.

The cause of both problems is the same: the text, the hint and the alias are one result, but they are assigned separately and stored in different places. I want GetQuery to hand all three back from one call, and I want each of its two cases to set all three together. The two fields then have no purpose and can go.

For handing the values back, I choose two out parameters, eIndexHint and sTableAlias. A small class holding the text, hint and alias would also work, but GetQuery passes sbQuery on to further steps after the base text is composed, and those steps would all have to reach through the new object. With out parameters the local sbQuery keeps its role, and the rest of the method does not need to change. The compiler also forces every caller to receive both values.

Keeping the fields and merely moving their assignments below the second text would close the failure window, but it would leave the ordering rule in place. Recomputing the hint in each caller would be worse, because the test on bAll and AdminContainer would then exist in several copies that could drift apart. GetQuery is the only place that knows which text it composed, so it should also be the one that reports the matching hint.

Inside GetQuery I replace the default-then-override sequence with an if and an else. The condition becomes bAll || string.Compare(AdminContainer, AVAILABLE_ITEMS) == 0, which is the exact negation of the present test, so every combination of container and flag still selects the same query. The plain branch sets idx_itemtype_act_parentkey and string.Empty, while the other branch sets idx_parent_child_reltype and RELTABLEALIAS. The column list, the conditions of the plain query and the text of the join stay as they are.

Take GetLinkedCount outside the available container, which passes "COUNT(*) CNT ", false and true. At present GetQuery composes SELECT COUNT(*) CNT FROM ITEM with its conditions, sets the plain hint, then discards both and moves on to the join. With the new branches it composes only the join and returns it with idx_parent_child_reltype and RELTABLEALIAS. The query sent to SqlFirstString and its two companion arguments are the same as before, and the discarded first text is no longer built.

Now take the same call when composing the join throws. Under the present lines sbQuery still holds the plain count, so if it is returned, GetLinkedCount reports the number of all actions under the parent as the number of linked ones. Under the new lines sbQuery is still null at that point, because the plain branch never ran. The test for null then fails and no query is executed. For GetData this means the null result that its own comment describes for an empty DataSet.

CountChildren passes true for bAll, so it always takes the plain branch whatever the container is. With a parent key of T1 it still filters on the encoded value of T1ACTION and still uses idx_itemtype_act_parentkey with an empty alias. GetData passes false for both flags, so its result continues to depend on the container. In the available container it gets the plain query, just as it does now.

C# requires out parameters to be assigned on every normal path, including one that goes through a catch block. I therefore initialise eIndexHint to Index.idx_none and sTableAlias to string.Empty before the try. I also keep the idx_none test in the three callers. Every composed query sets a real hint, so the test is only a safety net, but it costs nothing and leaves their conditions in the familiar form.

Comments have to follow the code here. The file header currently says that the hint and alias are recorded in two fields and that callers must call GetQuery before reading them, which will no longer be true. The remark about defaults that the join branch replaces also goes. GetQuery gets a summary that explains its two flags and what it hands back. The fields are private and GetQuery is private too, so no other class is affected, and the code that creates this provider with its parameterless constructor is untouched.

A test should pin down the arguments that reach DataConn. For GetData and GetLinkedCount it should check both the available container and another one, and for CountChildren it should check that a non-available container still yields the plain query. Each case should compare the text, hint and alias together, since their agreement is the point of the work. A last case should make SqlEncode throw while the join is composed, if the join goes through it as the plain query does, and assert that nothing is executed.

@@ -2,8 +2,8 @@
  * Selection list of ACTION items for an item template, where a link is stored as an
  * ITEMTEMPLATEACTION relation in ITEMREL rather than as a field on the action. GetQuery builds
  * either a plain ITEM query over all actions under the parent or, for linked lists, a join with
- * ITEMREL. It also records which index hint and table alias that query needs in two fields.
- * GetData and the count methods therefore must call GetQuery before they read those fields. The
+ * ITEMREL. It hands back the index hint and table alias that query needs as out parameters, so
+ * GetData and the count methods run each query with exactly the values chosen for it. The
  * template item is loaded lazily from ItemKey and used to link and unlink each selected action
  * within an audit transaction.
  */
@@ -25,19 +25,9 @@
     internal class DornenoSelectionListProviderItemTemplateActions : DornenoListProvider
     {
         /// <summary>
-        /// Table alias that goes with m_eIndexHint: empty for the single-table query and
-        /// RELTABLEALIAS for the join.
-        /// </summary>
-        private string m_sIndexHintTableAlias = string.Empty;
-        /// <summary>
         /// Cached template item, null until first requested through Item.
         /// </summary>
         private IGaltaNia m_diItem;
-        /// <summary>
-        /// Index hint set by the most recent GetQuery call and read right after it by the query
-        /// methods.
-        /// </summary>
-        private Index m_eIndexHint;
 
         /// <summary>
         /// Return the current Item
@@ -56,8 +46,23 @@
             }
         }
 
-        private StringBuilder GetQuery(string sFields, bool bAll, bool bIsCount)
-        {
+        /// <summary>
+        /// Build the query for a list or a count, together with the index hint and the table
+        /// alias it has to be run with.
+        /// </summary>
+        /// <param name="sFields">Columns or aggregate to select</param>
+        /// <param name="bAll">True for all actions under the parent, whatever the container</param>
+        /// <param name="bIsCount">True to leave out the filter, sort and container handling</param>
+        /// <param name="eIndexHint">Index hint that belongs to the returned query</param>
+        /// <param name="sTableAlias">Table alias for the hint: empty for the single-table query
+        /// and RELTABLEALIAS for the join</param>
+        /// <returns>The query, or null if neither query could be composed</returns>
+        private StringBuilder GetQuery(string sFields, bool bAll, bool bIsCount,
+            out Index eIndexHint, out string sTableAlias)
+        {
+            eIndexHint = Index.idx_none;
+            sTableAlias = string.Empty;
+
             StringBuilder sbQuery = null;
             bool bAdminLevelHandled = false;
             
@@ -65,25 +70,29 @@
 
             try
             {
-                // Selection from all from the ACTION parent (item as parent for all ACTION's)
-                sbQuery = new StringBuilder(@"SELECT " + sFields +
-                    @" FROM ITEM" +
-                    @" WHERE IT_PARENT_KEY=" + m_App.DataConn.SqlEncode(sParentKey + "ACTION") +
-                    @" AND ITEMTYPE_KEY = 'ACTION' " +
-                    @" AND ITEM_DELETED IS NULL ");
-
-                // Defaults for the plain query; the join branch below replaces both.
-                m_eIndexHint = Index.idx_itemtype_act_parentkey;
-                m_sIndexHintTableAlias = string.Empty;
-
-                // In the other case, selection of JUST ITEMTEMPLATEACTION relations from ACTION item as parent
-                // to the Item against which we will search 
-                if (!bAll && string.Compare(AdminContainer, AVAILABLE_ITEMS) != 0)
-                {
+                // Only one of the two queries is composed. Its hint and alias are set in the same
+                // branch, so a failure in the join never leaves the plain query behind.
+                if (bAll || string.Compare(AdminContainer, AVAILABLE_ITEMS) == 0)
+                {
+                    // The plain query reads a single table, so its hint needs no alias.
+                    eIndexHint = Index.idx_itemtype_act_parentkey;
+                    sTableAlias = string.Empty;
+
+                    // Selection from all from the ACTION parent (item as parent for all ACTION's)
+                    sbQuery = new StringBuilder(@"SELECT " + sFields +
+                        @" FROM ITEM" +
+                        @" WHERE IT_PARENT_KEY=" + m_App.DataConn.SqlEncode(sParentKey + "ACTION") +
+                        @" AND ITEMTYPE_KEY = 'ACTION' " +
+                        @" AND ITEM_DELETED IS NULL ");
+                }
+                else
+                {
+                    // In the other case, selection of JUST ITEMTEMPLATEACTION relations from ACTION item as parent
+                    // to the Item against which we will search.
                     // The join is driven from ITEMREL by parent, child and relation type, so the
                     // hint names that index together with the relation alias.
-                    m_eIndexHint = Index.idx_parent_child_reltype;
-                    m_sIndexHintTableAlias = RELTABLEALIAS;
+                    eIndexHint = Index.idx_parent_child_reltype;
+                    sTableAlias = RELTABLEALIAS;
 
                     // PREPEND the PARENT action itemlink(reltype) condition for ACTION items
                     sbQuery = new StringBuilder(@"SELECT " + sFields + @" FROM " +
@@ -142,13 +151,15 @@
             try 
             {
                 DataSet dsResult = new DataSet();
-                StringBuilder sbQuery = GetQuery("ITEM_KEY, SUBJECT1", false, false);
+                Index eIndexHint;
+                string sTableAlias;
+                StringBuilder sbQuery = GetQuery("ITEM_KEY, SUBJECT1", false, false, out eIndexHint, out sTableAlias);
                 
                 // The query runs only when it was built and a hint is set. Otherwise the empty
                 // DataSet leads to a null result.
-                if (sbQuery != null && m_eIndexHint != Index.idx_none)
-                {
-                    m_App.DataConn.SqlQuery(sbQuery.ToString(), dsResult, "TEMPLATEACTIONS", m_eIndexHint, m_sIndexHintTableAlias);
+                if (sbQuery != null && eIndexHint != Index.idx_none)
+                {
+                    m_App.DataConn.SqlQuery(sbQuery.ToString(), dsResult, "TEMPLATEACTIONS", eIndexHint, sTableAlias);
                 }
 
                 if (dsResult.Tables.Count > 0)
@@ -172,11 +183,13 @@
             {
                 // bAll true selects the plain query over every action under the parent, whatever
                 // the container.
-                StringBuilder sbQuery = GetQuery("COUNT(*) CNT ", true, true);
-
-                if (sbQuery != null && m_eIndexHint != Index.idx_none)
-                {
-                    iResult = DornenoGlobal.ConvertNullToInt32(m_App.DataConn.SqlFirstString(sbQuery.ToString(), m_eIndexHint, m_sIndexHintTableAlias));
+                Index eIndexHint;
+                string sTableAlias;
+                StringBuilder sbQuery = GetQuery("COUNT(*) CNT ", true, true, out eIndexHint, out sTableAlias);
+
+                if (sbQuery != null && eIndexHint != Index.idx_none)
+                {
+                    iResult = DornenoGlobal.ConvertNullToInt32(m_App.DataConn.SqlFirstString(sbQuery.ToString(), eIndexHint, sTableAlias));
                 }
             } 
             catch (Exception ex) 
@@ -195,11 +208,13 @@
                 // Outside the available container this uses the relation join and counts the
                 // actions linked to this template. Inside the available container it counts all
                 // actions, just as CountChildren does.
-                StringBuilder sbQuery = GetQuery("COUNT(*) CNT ", false, true);
-
-                if (sbQuery != null && m_eIndexHint != Index.idx_none)
-                {
-                    iResult = DornenoGlobal.ConvertNullToInt32(m_App.DataConn.SqlFirstString(sbQuery.ToString(), m_eIndexHint, m_sIndexHintTableAlias));
+                Index eIndexHint;
+                string sTableAlias;
+                StringBuilder sbQuery = GetQuery("COUNT(*) CNT ", false, true, out eIndexHint, out sTableAlias);
+
+                if (sbQuery != null && eIndexHint != Index.idx_none)
+                {
+                    iResult = DornenoGlobal.ConvertNullToInt32(m_App.DataConn.SqlFirstString(sbQuery.ToString(), eIndexHint, sTableAlias));
                 }
             } 
             catch (Exception ex)
